An XMLGest_LinkOggettiCategorie_Testa loses track of its database row. If CodOggetto, CodTipoDocumento or CodCategoria is changed on a loaded object, Save and Delete hit whatever row has the new key, and a second Save on a new object inserts again.

An object should stay tied to its row. Saving a changed key moves that row, refusing a null key part; Delete removes it; a saved object stops being new. Setting IsNew to true breaks the tie. Code that executes the commands itself needs a public ConfermaSalvataggio() to report success. Objects with no known row keep using their current key.

The class has only one notion of a key: whatever the three properties hold at the moment a command is built. GetUpdateCommand sets ArchiviazioneAutomatica alone and puts CodOggetto, CodTipoDocumento and CodCategoria in the WHERE clause, bound from the current field values. GetDeleteCommand does the same. As long as nobody touches a key property after loading, that is right. Once somebody does, the object no longer describes the row it came from, and nothing in it remembers that.

A concrete case shows the harm. I take a row with CodOggetto "ORD", CodTipoDocumento "01", CodCategoria 7 and flag "N". I load it, set CodCategoria to 9 and the flag to "S", and call Save. Today the command is an UPDATE with @CodCategoria = 9 in the WHERE clause. If there is no row for category 9, nothing is updated and Save, being void, says nothing. If there is one, its flag becomes "S" although the caller never loaded it. Row 7 is untouched either way.

Delete has the same fault with a worse outcome. With the same object and CodCategoria set to 9, the DELETE binds 9, so it removes an unrelated link or none, while the row that was read survives.

The third symptom has the same root. Insert returns the result of ExecuteNonQuery and leaves IsNew alone, so an object that has just been stored still claims to be new. Calling Save a second time takes the Insert branch again. Depending on the constraints on the table, which I still have to check, that is either an error or a duplicate link.

So I want the object to remember the key its row currently has, apart from the key the caller is editing. Three private fields hold the remembered parts and a boolean says whether they mean anything. GetByReaderRow fills them once the properties are set, and a successful Insert or Update refreshes them.

The cheaper alternative is to forbid changing key properties on a loaded object. I reject it because the setters are public and plain, and a throwing setter would break code that loads an object, alters a key part and inserts the result as a copy. Another route is to delete the old row and insert a new one, but that takes two statements and a transaction the class does not manage. A single UPDATE that sets the key columns and filters on the remembered key is atomic by itself.

I do not want to alter the SQL for the ordinary case. When the remembered key equals the current one, or there is no remembered key, GetUpdateCommand keeps the statement it has now, with the same parameters. Only a real key change takes the other branch, which sets all four columns and binds the remembered key under parameter names ending in _Riga. In the example, that gives @CodCategoria = 9 in the SET list and @CodCategoria_Riga = 7 in the WHERE clause, so row 7 becomes row 9 with flag "S".

The fallback to the current key matters for existing callers. The framework code that manages these links creates a fresh object and copies the four values into it, and the test that sets up data calls Insert on a fresh object. Neither has a remembered row before the call. If such an object is marked as not new and updated, it must still address the row named by its properties, and it does.

A null key part needs a decision. Today, setting CodCategoria to null on a loaded object and saving yields a WHERE comparison with NULL, which matches nothing under normal SQL semantics. With the moving UPDATE the WHERE clause would match, and the statement would try to write NULL into the key column. That is either a database error or a link without a category, so I throw an Exception naming the field, in the same "Campo ...:" wording the class uses in its messages. It applies only when a key change is being saved.

IsNew stays writable, so its meaning has to agree with the remembered key. Setting it to true says the object stands for no stored row, and I drop the key at that point. Loading a row, setting IsNew to true, choosing another category and saving therefore still inserts a copy, and afterwards the object is tied to that copy. Setting it to false only changes the flag, because the setter cannot know which row is meant.

Callers can also take a command from GetSaveCommand and run it themselves, perhaps inside a transaction. The object cannot tell whether that command ran or was rolled back, so it must not update its state while building it. ConfermaSalvataggio is public for that reason: it clears IsNew and remembers the current key. Without it, a caller who moves a row this way would next address the old key. Insert and Update call the same method.

Insert and Update should confirm only when something happened. An update that touches zero rows, because someone else has removed the row, must not make the object believe it now lives under the new key. I test for a result different from zero rather than greater than zero, because ExecuteNonQuery reports -1 when row counting is switched off on the server side, and that is no failure. The returned number is passed on unchanged.

The class is serializable, so new private fields could upset data written earlier, for instance objects kept in a session. I mark all four as OptionalField. An object restored without them has the boolean at false and falls back to its current key, which is the present behaviour. I keep them private with no new public property, so anything that enumerates properties sees the same set. The parameter code for the key would otherwise be repeated for both keys, so one helper binds three values with an optional name suffix and serves every command.

Tests should pin down the example above: after changing category 7 to 9 and saving, row 7 is gone, row 9 has the new flag, and a further Save still works. Deleting after an unsaved key change must remove row 7 and spare an existing row 9. Saving a new object twice must leave one row and IsNew at false. A null key part must throw and leave the row as it was. Finally, an object built by hand with IsNew set to false must produce the same UPDATE text as today, and a moving command executed by the caller followed by ConfermaSalvataggio must make the next command filter on the new key.

@@ -2,9 +2,11 @@
  * Maps rows of XMLGest_LinkOggettiCategorie_Testa, keyed by CodOggetto, CodTipoDocumento and
  * CodCategoria, with a one-character ArchiviazioneAutomatica flag. Static lookups either build a
  * SqlCommand or a query object, and GetByDataReader runs it on its own connection. For each row it
- * calls GetByReaderRow, which marks the instance as not new. An instance's IsNew then decides
- * whether Save or GetSaveCommand issues an INSERT or an UPDATE, and both run the Verifica length
- * checks first. Delete runs no such check. GetCategorieArchiviazione joins TestataProspettiva to
+ * calls GetByReaderRow, which marks the instance as not new and remembers the key of its row. An
+ * instance's IsNew then decides whether Save or GetSaveCommand issues an INSERT or an UPDATE, and
+ * both run the Verifica length checks first. UPDATE and DELETE address the remembered key, so a
+ * key changed on a loaded instance moves its own row; without a remembered key they use the
+ * current one. Delete runs no length check. GetCategorieArchiviazione joins TestataProspettiva to
  * return category code/description pairs.
  */
 using System;
@@ -79,10 +81,26 @@
 		private int? _CodCategoria;
 		private string _ArchiviazioneAutomatica;
 		/// <summary>
-		/// True for objects built by the caller and false for objects read from the database; Save
-		/// relies on it.
+		/// True for objects built by the caller, false for objects read from the database or already
+		/// saved; Save relies on it.
 		/// </summary>
 		private bool _IsNew;
+		/// <summary>
+		/// True when the object knows the key its database row has. This field and the three below
+		/// are optional for serialization: data written without them loads with false here.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _ChiaveMemorizzata;
+		/// <summary>
+		/// Key of the row in the database, which can differ from the properties until the next
+		/// save. Meaningful only when _ChiaveMemorizzata is true.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string _CodOggettoRiga;
+		[System.Runtime.Serialization.OptionalField]
+		private string _CodTipoDocumentoRiga;
+		[System.Runtime.Serialization.OptionalField]
+		private int? _CodCategoriaRiga;
 
 		#region Costruttori
 		
@@ -113,6 +131,8 @@
 				ret.ArchiviazioneAutomatica = Convert.ToString(rd["ArchiviazioneAutomatica"]);
 			// Marks the object as loaded, so a later Save runs UPDATE instead of INSERT.
 			ret.IsNew = false;
+			// From here on the key properties can change without losing the row just read.
+			ret.MemorizzaChiave();
 			return ret;
 		}
 		#endregion
@@ -150,7 +170,13 @@
 		public bool IsNew
 		{
 			get { return _IsNew; }
-			set { _IsNew = value; }
+			set
+			{
+				_IsNew = value;
+				// A new object stands for no stored row, so any remembered key is dropped.
+				if (value)
+					_ChiaveMemorizzata = false;
+			}
 		}
 		
 		#region Metodi statici di ricerca
@@ -279,12 +305,20 @@
 		/// </summary>
 		private void AddParameters(SqlCommand cmd)
 		{
-			// Binds all four fields, with nulls sent as DBNull; the INSERT and UPDATE commands
-			// both use this parameter set.
-			cmd.Parameters.Add(new SqlParameter("@CodOggetto", (_CodOggetto == null)? (object)System.DBNull.Value : _CodOggetto){SqlDbType = System.Data.SqlDbType.VarChar});
-			cmd.Parameters.Add(new SqlParameter("@CodTipoDocumento", (_CodTipoDocumento == null)? (object)System.DBNull.Value : _CodTipoDocumento){SqlDbType = System.Data.SqlDbType.VarChar});
-			cmd.Parameters.Add(new SqlParameter("@CodCategoria", (_CodCategoria == null)? (object)System.DBNull.Value : _CodCategoria){SqlDbType = System.Data.SqlDbType.Int});
+			// Binds all four current fields, with nulls sent as DBNull; the INSERT and UPDATE
+			// commands both use this parameter set.
+			AddParametriChiave(cmd, "", _CodOggetto, _CodTipoDocumento, _CodCategoria);
 			cmd.Parameters.Add(new SqlParameter("@ArchiviazioneAutomatica", (_ArchiviazioneAutomatica == null)? (object)System.DBNull.Value : _ArchiviazioneAutomatica){SqlDbType = System.Data.SqlDbType.VarChar});
+		}
+
+		/// <summary>
+		/// Aggiunge i tre parametri della chiave; il suffisso distingue la chiave della riga da quella corrente
+		/// </summary>
+		private static void AddParametriChiave(SqlCommand cmd, string suffisso, string codOggetto, string codTipoDocumento, int? codCategoria)
+		{
+			cmd.Parameters.Add(new SqlParameter("@CodOggetto" + suffisso, (codOggetto == null)? (object)System.DBNull.Value : codOggetto){SqlDbType = System.Data.SqlDbType.VarChar});
+			cmd.Parameters.Add(new SqlParameter("@CodTipoDocumento" + suffisso, (codTipoDocumento == null)? (object)System.DBNull.Value : codTipoDocumento){SqlDbType = System.Data.SqlDbType.VarChar});
+			cmd.Parameters.Add(new SqlParameter("@CodCategoria" + suffisso, (codCategoria == null)? (object)System.DBNull.Value : codCategoria){SqlDbType = System.Data.SqlDbType.Int});
 		}
 
 		/// <summary>
@@ -306,7 +340,11 @@
 		/// </summary>
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			// Only 0 means that nothing was written; -1 is returned when row counting is off.
+			if (righe != 0)
+				ConfermaSalvataggio();
+			return righe;
 		}
 		/// <summary>
 		/// Restituisce SqlCommand per l'update del record.
@@ -316,9 +354,17 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// Only the flag is updated. The key columns are used solely in the WHERE clause, so
-			// changing a key property on a loaded object and saving targets the row with the new
-			// key, not the one it was read from.
+			if (ChiaveModificata())
+			{
+				// The key was changed after loading: the row is found by the key it still has in
+				// the database and receives the current key together with the flag.
+				VerificaNuovaChiave();
+				AddParametriChiave(cmd, "_Riga", _CodOggettoRiga, _CodTipoDocumentoRiga, _CodCategoriaRiga);
+				cmd.CommandText = "UPDATE XMLGest_LinkOggettiCategorie_Testa SET CodOggetto = @CodOggetto, CodTipoDocumento = @CodTipoDocumento, CodCategoria = @CodCategoria, ArchiviazioneAutomatica = @ArchiviazioneAutomatica WHERE CodOggetto = @CodOggetto_Riga AND CodTipoDocumento = @CodTipoDocumento_Riga AND CodCategoria = @CodCategoria_Riga";
+				return cmd;
+			}
+			// Key unchanged, or no remembered row: only the flag is updated, and the current key
+			// is used solely in the WHERE clause.
 			cmd.CommandText = "UPDATE XMLGest_LinkOggettiCategorie_Testa SET ArchiviazioneAutomatica = @ArchiviazioneAutomatica WHERE CodOggetto = @CodOggetto AND CodTipoDocumento = @CodTipoDocumento AND CodCategoria = @CodCategoria";
 			return cmd;
 		}
@@ -328,7 +374,11 @@
 		/// </summary>
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			// With 0 rows the move did not happen, so the remembered key must stay as it is.
+			if (righe != 0)
+				ConfermaSalvataggio();
+			return righe;
 		}
 
 		#region Delete
@@ -338,11 +388,13 @@
 		/// </summary>
 		public SqlCommand GetDeleteCommand()
 		{
-			// Binds only the three key columns, and runs no Verifica length check.
+			// Binds only the three key columns, and runs no Verifica length check. The remembered
+			// key wins, so an unsaved key change never deletes another row.
 			SqlCommand cmd = new SqlCommand();
-			cmd.Parameters.Add(new SqlParameter("@CodOggetto", (_CodOggetto == null)? (object)System.DBNull.Value : _CodOggetto){SqlDbType = System.Data.SqlDbType.VarChar});
-			cmd.Parameters.Add(new SqlParameter("@CodTipoDocumento", (_CodTipoDocumento == null)? (object)System.DBNull.Value : _CodTipoDocumento){SqlDbType = System.Data.SqlDbType.VarChar});
-			cmd.Parameters.Add(new SqlParameter("@CodCategoria", (_CodCategoria == null)? (object)System.DBNull.Value : _CodCategoria){SqlDbType = System.Data.SqlDbType.Int});
+			if (_ChiaveMemorizzata)
+				AddParametriChiave(cmd, "", _CodOggettoRiga, _CodTipoDocumentoRiga, _CodCategoriaRiga);
+			else
+				AddParametriChiave(cmd, "", _CodOggetto, _CodTipoDocumento, _CodCategoria);
 			cmd.CommandText = "DELETE XMLGest_LinkOggettiCategorie_Testa WHERE CodOggetto = @CodOggetto AND CodTipoDocumento = @CodTipoDocumento AND CodCategoria = @CodCategoria";
 			return cmd;
 		}
@@ -362,15 +414,15 @@
 	/// </summary>
 	public void Save()
 	{
-		// IsNew is not reset after Insert, so calling Save twice on a new object attempts two
-		// inserts.
+		// A successful Insert resets IsNew, so a second Save on the same object runs an UPDATE.
 		if (IsNew)
 			Insert();
 		else
 			Update();
 	}
 	/// <summary>
-	/// Restituisce SqlCommand per aggiornare il database, l'inserimento viene effettuato in base alla variabile interna IsNew
+	/// Restituisce SqlCommand per aggiornare il database, l'inserimento viene effettuato in base alla variabile interna IsNew.
+	/// Chi esegue direttamente il comando deve poi chiamare ConfermaSalvataggio
 	/// </summary>
 	public SqlCommand GetSaveCommand()
 	{
@@ -381,6 +433,56 @@
 	}
 		#endregion
 	
+	#region Chiave della riga
+
+	/// <summary>
+	/// Da chiamare dopo aver eseguito con successo un comando ottenuto da GetInsertCommand,
+	/// GetUpdateCommand o GetSaveCommand. Insert, Update e Save lo fanno da soli
+	/// </summary>
+	public void ConfermaSalvataggio()
+	{
+		_IsNew = false;
+		MemorizzaChiave();
+	}
+
+	/// <summary>
+	/// Memorizza la chiave corrente come chiave della riga nel database
+	/// </summary>
+	private void MemorizzaChiave()
+	{
+		_CodOggettoRiga = _CodOggetto;
+		_CodTipoDocumentoRiga = _CodTipoDocumento;
+		_CodCategoriaRiga = _CodCategoria;
+		_ChiaveMemorizzata = true;
+	}
+
+	/// <summary>
+	/// Indica se la chiave corrente differisce da quella della riga; false se la riga non è nota
+	/// </summary>
+	private bool ChiaveModificata()
+	{
+		if (!_ChiaveMemorizzata)
+			return false;
+		return _CodOggetto != _CodOggettoRiga
+			|| _CodTipoDocumento != _CodTipoDocumentoRiga
+			|| _CodCategoria != _CodCategoriaRiga;
+	}
+
+	/// <summary>
+	/// Impedisce di spostare una riga esistente su una chiave incompleta
+	/// </summary>
+	private void VerificaNuovaChiave()
+	{
+		if (_CodOggetto == null)
+			throw new Exception("Campo CodOggetto: valore obbligatorio per modificare la chiave");
+		if (_CodTipoDocumento == null)
+			throw new Exception("Campo CodTipoDocumento: valore obbligatorio per modificare la chiave");
+		if (_CodCategoria == null)
+			throw new Exception("Campo CodCategoria: valore obbligatorio per modificare la chiave");
+	}
+
+	#endregion
+
 	#region Verifica
 	
 	/// <summary>
